The in-app offer dialog always shows every reward line and the whole discount block, whatever the offer contains. An offer without coins still reads "0 COINS", and the same goes for cash and goodies. An offer with no discount still shows a "0%" OFF badge and an "original price" that equals the offer price. Both look broken to players. The dialog should leave out reward lines the offer doesn't include. When the offer has no discount, it should show only the offer price. This has to hold when the dialog is set up again for a different offer.

SetupSceneWithPackId fills every label from the offer's store details without checking any of the counts or the discount. The cash, coins and goodies labels are each set to the count, a space and a localized word, so a count of 0 produces "0 CASH" or "0 GOODIES_HEAD" text. The discount label is set to the discount followed by "%". The OFF label, the ORIGINAL_PRICE header and the actual value label are always filled as well. Nothing in the method ever changes the visibility of these elements, so every offer shows the full layout.

That layout fits a discounted combo pack. It fits a starter pack with no goodies, or a plain offer with no discount, much less well. With a discount of 0, UpdateProductPrice later computes the original price as cost*100/(100-0), which is just the store price. The dialog then shows the same amount twice, once as "original" and once as "offer", next to a "0% OFF" badge. That reads as a mistake, not as a deal.

What I want is a simple rule. A reward line is shown only when its count is above zero. The discount badge, the OFF label, the original price header and the original price value are shown only when the discount is above zero. The offer price and its header stay as they are, because they are always meaningful.

I set visibility explicitly in both directions, not just by hiding. The scene is probably reused: callers find it as an existing child by tag and call SetupSceneWithPackId on it. If I only hid elements, a later offer that does include coins would find the coins line still hidden from the earlier one. Passing the condition straight into SetIsVisible keeps each setup self-contained.

For the lookup I add a small private helper that takes an int tag and a bool, fetches the element with the plain ChildWithTag overload and calls SetIsVisible. The file already uses that overload with an int tag for the glow element, and it already calls SetIsVisible on elements it gets that way for the sparkles. So I rely on nothing new, and I don't depend on CTextImageElement exposing visibility itself. The helper skips a missing element, the same way EnableBuyControl tolerates a missing control, so a layout that lacks one of these tags keeps working.

For the comparisons I write the getters' results directly against 0, as in `GetOfferCashCount() > 0`, and do not pass the counts through a helper parameter of some numeric type. These getters are concatenated into strings and, for the discount, cast to int, so they are numeric. A direct comparison compiles whatever their exact type is. It also leaves the existing label text exactly as it was, so "50 CASH" style output does not change. A negative discount counts as no discount, which is the sensible reading.

The discount block check goes right after the offer value label is set, while inAppOfferStore is still in hand. Each reward check goes right after its SetText, so each line's text and visibility sit together. UpdateProductPrice needs no change. It still writes the derived original price into the actual value label even when that label is hidden. With no discount the derived price equals the store price, so the hidden text is correct anyway, and nothing depends on it being visible.

Two examples. First, an offer with cash 50, coins 0, goodies 3 and discount 0. Today the dialog shows "50 CASH", "0 COINS", "3 GOODIES_HEAD", a "0%" badge with OFF, and two identical prices under ORIGINAL_PRICE and OFFER_PRICE. Afterwards it shows the cash and goodies lines and the offer price only; the coins line and the whole original-price and discount group are hidden. Second, an offer with all three counts positive and a discount of 50. It looks exactly as it does today, because every condition is true and every element is set visible.

One edge I leave alone is a discount of 100 or more. There the block stays visible and UpdateProductPrice still divides by 100 minus the discount. That is a separate pricing question and not part of what should be shown. The file header comment describes the dialog as filling labels from the store details, so I extend it to mention the hiding. The per-label comments about "50 " and "20%" remain accurate for the visible cases.

A test should set up the scene with an offer that has a zero count and zero discount, and check that the matching elements are invisible while the offer price remains. It should then set up the same scene instance again with a fully populated, discounted offer and check that every one of those elements is visible again. That pins down the reuse case. A third check can confirm that the label texts for a visible line are unchanged.

@@ -1,5 +1,6 @@
 /*
  * Shows a discounted in-app offer pack dialog: it fills the labels from the offer's store details,
+ * hiding reward lines the offer does not include and the discount labels when there is no discount,
  * plays a star glow, and hops a sparkle across five elements. It also registers itself as the
  * purchase manager's scene delegate. SetupSceneWithPackId needs the render element and dialog
  * scene that Awake fetched, and it ends with FetchOfferPack. That call either uses a product that
@@ -126,16 +127,21 @@
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText,"off_pack_pack");
 			// With a cash count of 50 the label reads "50 " followed by the localized CASH string.
 			headerText.SetText(inAppOfferStore.GetOfferCashCount() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("CASH"));
+			// A reward the offer does not include is hidden instead of reading "0 ..."; visibility
+			// is set both ways because the scene may be set up again for another offer.
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_CASH, inAppOfferStore.GetOfferCashCount() > 0);
 			
 			// Coins
 			headerText = renderElement.ChildWithTag<CTextImageElement>((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_COINS,true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText,"off_pack_pack");
 			headerText.SetText(inAppOfferStore.GetOfferCoinsCount() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("COINS"));
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_COINS, inAppOfferStore.GetOfferCoinsCount() > 0);
 			
 			// Goodies
 			headerText = renderElement.ChildWithTag<CTextImageElement>((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_GOODIES,true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText,"off_pack_pack");
 			headerText.SetText(inAppOfferStore.GetOfferGoodiesCount() + " " + CLocalizationManager.Instance().GetLocalizedStringForKey("GOODIES_HEAD"));
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_GOODIES, inAppOfferStore.GetOfferGoodiesCount() > 0);
 			
 			// Discount
 			headerText = renderElement.ChildWithTag<CTextImageElement>((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_DISCOUNT,true);
@@ -160,6 +166,14 @@
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(headerText,"off_pack_offer_value");
 			headerText.SetNumberOfLines(1);
 			headerText.SetText(CUtilities.CStringWithFormat("$ %0.2f", inAppOfferStore.GetOfferCost()));
+			
+			// Without a discount the original price equals the offer price, so the original price,
+			// its header and the discount badge are hidden and only the offer price remains.
+			bool hasDiscount = inAppOfferStore.GetOfferPackDiscount() > 0;
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_PACK_ACTUAL, hasDiscount);
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_ACTUAL_VALUE, hasDiscount);
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_DISCOUNT, hasDiscount);
+			SetElementVisibility((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_OFF, hasDiscount);
 			
 			// Setup the header
 			headerText = renderElement.ChildWithTag<CTextImageElement>((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_HEADER_TEXT,true);
@@ -407,6 +421,16 @@
 			CControlElement buyButtonControl = renderElement.ChildWithTag<CControlElement>((int)SCInAppOfferSceneTags.STAR_CHEF_ELEMENT_OFF_PACK_GET_CONTROL,true);
 			if(buyButtonControl != null)
 				buyButtonControl.SetIsActive(inState);
+		}
+		
+		/// <summary>
+		/// Shows or hides the child element with the given tag; a missing element is ignored.
+		/// </summary>
+		private void SetElementVisibility(int inTag, bool inIsVisible)
+		{
+			CRenderElement element = renderElement.ChildWithTag(inTag);
+			if(element != null)
+				element.SetIsVisible(inIsVisible);
 		}
 		
 		#region SCInappPurchaseManagerDelegate Implementation
